A fund-flow search that goes wrong leaves a misleading screen. If the request cannot be sent, the search carries on regardless: last time's rows stay in the table under the new start and end dates, and nobody is told. If one returned row cannot be read, the rows before it remain and look like a complete statement. After a report error the tab control is not switched back on. A failed search should never show old or partial rows, should tell the user, and should leave the search button, tabs and connection label usable.

The fund-flow search disables three controls, asks for data, binds FundsFlowTable to the viewer and then sets the report parameters. That sequence only makes sense if every step works. Today the steps hardly tell each other about failure, so the worst outcomes look like ordinary results. In a money statement that matters more than a visible error would, because a reader has no reason to doubt what is in front of them.

The first gap is in GetFundFlowData. It returns nothing, and its catch only logs, so b_search_FundFlow_Click cannot tell a request that went out from one that never left. The click handler goes on to add the data source, post an empty outcome under FundsFlowMsg and call ReportSetParameterFundFlow. With no request there is no reply either, so whatever would normally end the wait probably never happens, while the button, tabs and label have just been disabled.

The second gap is what the table holds at that moment. The search binds FundsFlowTable with whatever rows it has, which after an earlier search are that search's rows. Suppose the first search covers 1 to 5 March and leaves twelve rows, and the second asks for 10 to 12 March but Notify throws. Under the present lines the twelve rows are still in the bound table and the parameters then move on to the new dates. Any render from there puts early March flows under a 10 to 12 March heading.

With the new lines the same input goes differently. The rows are cleared before the request is attempted, GetFundFlowData returns false, the three controls come back on, the existing failure box appears, and the handler returns before it touches the parameters. The table holds zero rows instead of twelve, and no new dates have been set over old data.

Clearing has to come before the send, not after it. If I cleared after GetFundFlowData returned, a reply handled quickly enough could have its rows wiped. Clearing first is also useful when the send succeeds: between the request and the reply the table is empty, so a slow answer no longer leaves the previous statement bound beneath the new dates. If a reply never arrives after a successful send, the table at least stays empty. I am not adding a timeout for that case; it is a different question.

The third gap is in the catch of InitFundsFlowData. Its own comment says that a bad value stops the loop and that the rows added before it stay. Take a reply with three rows whose second clear date cannot be parsed. The present code keeps row one, logs the exception and says nothing to the user, so a one-row statement stands for three flows. The new code logs, clears the table and posts a parse failure message under FundsFlowMsg, leaving zero rows and an explanation.

I considered skipping only the bad row, or keeping it with a blank date. Skipping still leaves a statement that does not add up, and the gap would be hard to notice. Keeping a half-filled row needs a decision about which column failed, and the exception does not say that reliably. All or nothing is easier to trust. The exception stays in the log for whoever has to find the bad value.

For the parse failure I use ReportUnSuccessMsg instead of a message box, because this code runs on a reply and the search itself already posts its outcome under the same FundsFlowMsg key. The method probably puts its first argument on the report; that has to be checked, along with whether a second call replaces an earlier empty outcome for the same key. The data-source line is still skipped when the loop fails, which does no harm because the search has already bound the same table instance.

The last gap is the report-error handler. The search turns off bn_Search_FundFlow, tabControlClientReport and tssl_connect, while the handler turns on only the button and the label. If the button sits inside that tab control, which its name suggests, then enabling it alone achieves little, since a WinForms control is unusable and reads as disabled while its parent is disabled. Handling the three together in one small method keeps the two sides from drifting apart again.

That has one consequence for the rerun that the handler can start. The handler enables the controls after a rerun as well, so the tabs now become usable while that rerun is still waiting. The button and label are already treated that way, and I prefer it to leaving the form locked. If the rerun is conditional on the button being enabled, it may also fire in cases where the disabled tab control holds it back today, so the retry counter deserves a look during testing.

The search's own catch should end in the same place as a failed send. It already restores the three controls and shows the box, so I move that into one abort method, which also clears the rows. The box keeps its text and title. One limit remains: if something throws after the request has gone out, a late reply can still fill the table. Those rows at least belong to the dates just requested. I leave m_iQueryCount alone, since the catch does not reset it today either.

Throwing from GetFundFlowData instead of returning a bool would also work, because the click handler has a catch. It would log the same failure twice unless I removed the inner log, and it would change the method from one that contains its errors to one that does not. A bool is the smaller step and makes the early return easy to read. The statistics request is separate, and its sending code keeps its behaviour; only its comment needs correcting, since it claims that both requests treat send errors alike.

Nothing changes for code that calls into this. The shared handlers elsewhere in the form call b_search_FundFlow_Click with a sender and event args, and that signature stays. A successful search sends the same request content, binds the same table and sets the same parameters in the same order. The only difference there is that the old rows disappear at the start of the search instead of waiting for the reply.

Tests should pin the failures by their values. With a terminal whose Notify throws and a table already holding rows, a valid search must leave zero rows, all three controls enabled and the date parameters as they were. A three-row reply with an unreadable second date must leave zero rows and a non-empty FundsFlowMsg outcome, while the same reply with good dates must give three. A raised report error must leave the tab control enabled.

@@ -6,7 +6,8 @@
  * the outcome through ReportUnSuccessMsg, and pass the table on to be copied into the cached table
  * that backs the report viewer. The fund-flow search click validates the date pickers, disables
  * controls, sends the request, binds FundsFlowTable to rv_FundFlow and sets the report parameters.
- * The report-error handler can rerun that search and enables the button and status label again.
+ * A search whose request cannot be sent ends with an empty table and a failure box. The
+ * report-error handler can rerun that search and enables all the disabled controls again.
  * The state shared across these steps is the cached tables, m_iQueryCount and
  * ReportErrorRetryCount.
  */
@@ -70,10 +71,12 @@
         /// <summary>
         /// 资金流水
         /// </summary>
-        private void GetFundFlowData()
-        {
-            // Any failure while building or sending the request is only logged. The search click
-            // therefore carries on and still binds the table and sets the parameters.
+        /// <returns>请求是否已发送</returns>
+        private bool GetFundFlowData()
+        {
+            // Any failure while building or sending the request is logged and reported to the
+            // caller as false, so that the search click can stop instead of waiting for a reply
+            // that will never come.
             try
             {
                 Dictionary<string, object> dicMsgContent = new Dictionary<string, object>();
@@ -105,11 +108,12 @@
                 // Nothing comes back from this call. A response is turned into rows only when
                 // ProcessFundFlowMsg receives it.
                 this.m_oTerminal.Notify(oMsg.Receiver, oMsg.oMessageDocument);
-
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.wirte(ex);
+                return false;
             }
         }
 
@@ -204,9 +208,13 @@
             catch (Exception ex)
             {
 
-                // A bad value, such as an unparsable clear date, stops the loop. Rows added before
-                // it stay, and the data-source line is skipped.
+                // A bad value, such as an unparsable clear date, stops the loop. Part of a
+                // statement must not pass for the whole, so the rows added before it are dropped
+                // and the failure is posted. The data-source line is skipped, but the search click
+                // has already bound this table.
                 Logger.wirte(ex);
+                this.FundsFlowTable.Rows.Clear();
+                this.ReportUnSuccessMsg("资金流水数据解析失败", "", "FundsFlowMsg");
             }
         }
 
@@ -300,20 +308,26 @@
                 if (CheckDataFundFlow())
                 {
                     // The button, the tab control and the connection label stay disabled while the
-                    // query runs. The catch block enables all three again, and
-                    // rv_view_ReportError_FundFlow enables the button and the label.
-                    this.bn_Search_FundFlow.Enabled = false;
-                    this.tabControlClientReport.Enabled = false;
-                    this.tssl_connect.Enabled = false;
+                    // query runs. AbortFundFlowSearch and rv_view_ReportError_FundFlow both enable
+                    // all three again.
+                    this.SetFundFlowControlsEnabled(false);
                     // After these two lines the count is always 1 following a search. The
                     // report-error handler sets it back to 0.
                     this.m_iQueryCount = 0;
                     this.m_iQueryCount++;
                     
-                    // The request is sent and the table is bound straight away, with whatever rows
-                    // it holds at that moment. Rows filled in later by InitFundsFlowData reach the
-                    // same table instance.
-                    GetFundFlowData();
+                    // The rows of the previous search are dropped before the request goes out, so
+                    // they never appear under the dates of this one.
+                    this.FundsFlowTable.Rows.Clear();
+                    // Without a request there is no reply to wait for. The search ends here, before
+                    // the header parameters take the new dates.
+                    if (!GetFundFlowData())
+                    {
+                        this.AbortFundFlowSearch();
+                        return;
+                    }
+                    // The table is bound straight away, normally while it is still empty. Rows
+                    // filled in later by InitFundsFlowData reach the same table instance.
                     this.rv_FundFlow.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Report_Client_dt_fundsflow", FundsFlowTable));
                     this.ReportUnSuccessMsg("", "", "FundsFlowMsg");
                     // The visibility parameter and the header parameters are set only after the
@@ -325,17 +339,36 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged, the disabled controls are enabled again, and a generic
-                // failure box is shown.
+                // Any exception is logged and ends the search in the same way as a request that
+                // could not be sent.
                 Logger.wirte(ex);
-                this.bn_Search_FundFlow.Enabled = true;
-                this.tabControlClientReport.Enabled = true;
-                this.tssl_connect.Enabled = true;
-                // Any exception in the search shows a generic failure box after logging, and the
-                // controls disabled above are enabled again.
-                System.Windows.Forms.MessageBox.Show("报表查询失败", "错误提示");
-                return;
-            }
+                this.AbortFundFlowSearch();
+            }
+        }
+
+        /// <summary>
+        /// 设置资金流水查询期间受控控件的可用状态
+        /// </summary>
+        /// <param name="bEnabled"></param>
+        private void SetFundFlowControlsEnabled(bool bEnabled)
+        {
+            // These three are always switched together, so that no path can leave one of them
+            // disabled after the others have come back.
+            this.bn_Search_FundFlow.Enabled = bEnabled;
+            this.tabControlClientReport.Enabled = bEnabled;
+            this.tssl_connect.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// 终止失败的资金流水查询
+        /// </summary>
+        private void AbortFundFlowSearch()
+        {
+            // The controls come back first, then the table is emptied. The box is shown last
+            // because it blocks until the user closes it.
+            this.SetFundFlowControlsEnabled(true);
+            this.FundsFlowTable.Rows.Clear();
+            System.Windows.Forms.MessageBox.Show("报表查询失败", "错误提示");
         }
 
         /// <summary>
@@ -378,16 +411,9 @@
                     ReportErrorRetryCount = 1;
                 }
             }
-            // The button and the label are enabled on every report error, retried or not. The tab
-            // control is not touched here.
-            if (!bn_Search_FundFlow.Enabled)
-            {
-                bn_Search_FundFlow.Enabled = true;
-            }
-            if (!this.tssl_connect.Enabled)
-            {
-                this.tssl_connect.Enabled = true;
-            }
+            // The button, the tab control and the label are enabled on every report error, retried
+            // or not.
+            this.SetFundFlowControlsEnabled(true);
         }
 
         /// <summary>
@@ -510,7 +536,8 @@
                 oMsg.Sender = this.m_szIdentity;
                 oMsg.Receiver = GlobalInfo.g_szBizServiceIdentity;
                 oMsg.Content = dicMsgContent;
-                // Send errors are only logged here, as in the fund-flow request.
+                // Send errors are only logged here. Unlike the fund-flow request, this one does not
+                // tell its caller about them.
                 this.m_oTerminal.Notify(oMsg.Receiver, oMsg.oMessageDocument);
 
             }
